During a simultaneous burden measurement, phase a alone decides the measuring range for all three phases, even when phase a is not being tested. An overload on phase b or c goes unnoticed, and a high reading on phase a pushes the other phases onto the high range for no reason. Each phase under test should get the range its own signal calls for, still with only one preliminary check per run. In either mode, when phase c reads zero and phase b's value is stored in its place, the range for phase c should follow that value too.

DoNextTest decides, before it measures a panel, whether StartTest performs the gain setup or leaves it out. Leaving it out is what the code calls high range. The decision comes from TestForValidSignals, a one-second acquisition that returns false when a CT voltage is above 4.9 or a PT current is above 0.1. The thresholds look deliberate to me and I leave them alone. What is wrong is whose reading they are applied to.

In auto-advance mode the call is TestForValidSignals(0), made once before the loop, and its answer sits in testOnHighRange for every panel that follows. Nothing resets it, because the reset inside the loop runs only in manual mode. So phase a speaks for phases b and c. It does so even when the panel at index 0 does not need a test, since the probe never looks at NeedTest.

Take a CT run in auto mode where the probe sees 1.2 V on phase a, 6.0 V on phase b and 0.8 V on phase c. Today 1.2 is not above 4.9, so testOnHighRange stays false and all three panels go through the gain setup, including phase b, which is over the limit. With the choice made per phase, a and c still get the gain setup and b is measured on high range. Turn it round, with 6.0 V on a phase a that is not pending and 1.0 V on b and c. Today both are measured without the gain setup, and afterwards both get it.

The readings needed for a better decision are already there. TORDENIA_GetVectorData fills voltage and current for all three phases in one call, and TestForValidSignals then throws two of them away in its switch. One probe is therefore enough for auto mode, and the run costs no extra acquisition. I only have to keep the whole result instead of a single bool.

The other obvious fix is to call TestForValidSignals(i) for each panel in auto mode, as manual mode does. It is a tiny change, but it adds a second of blocking per panel to answer a question the first acquisition has already answered. Manual mode has a reason to probe again: the operator is prompted to move the leads between panels, so an older reading says nothing about the next phase. Auto mode has no such step, so its up-front probe remains valid for the loop.

I also consider treating the run as a unit and going to high range as soon as any pending phase is over the limit. That would stop the missed overload, but it keeps the other half of the problem: one hot phase would still take the gain setup away from two ordinary ones. The range is already an argument of StartTest, which runs once per panel, so a per-phase choice fits the loop without reshaping it.

There is a related mismatch on phase c. When DoNextTest stores results, it substitutes the phase b voltage or current whenever the phase c value is exactly 0. TestForValidSignals makes no such substitution and judges the raw zero. With 6.0 V on b and 0 on c, the probe for panel c finds nothing wrong, the gain setup runs, and the value then stored comes from the phase b input. The range is chosen from one number and the result is taken from another.

I want that substitution in exactly one place, so it goes into the constructor of a small private class, PhaseReadings, which holds voltage and current arrays indexed like the panels. Both the probe and the measurement produce one of these, so they cannot disagree about phase c again. Voltage and current stay independent, as they are now: a zero current falls back to phase b's current while a non-zero voltage is kept. This is the one point where manual mode behaves differently, and only when phase c reads exactly zero on the quantity being tested.

The long list of locals for TORDENIA_GetVectorData stands twice, once in the loop and once in the probe, with the same trailing arguments: 3 in one and 0x3 in the other, then false, false, 0. Reworking the range decision touches the code around both, and I do not want two copies each feeding a PhaseReadings. The probe method becomes AcquirePhases, which takes a length in milliseconds, makes sure the session exists, starts, sleeps, stops and reads. StartTest calls it with 2000 and the probe with 1000, so both waits keep their present length.

Inside StartTest this moves the session check to after the Notify call. It makes no practical difference, because in DoNextTest a probe always runs before the first StartTest in either mode, and that probe has already created the session. The begin time is still taken first and the gain setup still comes before the acquisition. StartTest now hands back the readings, so the panel gets its values from the acquisition that was just made.

The limit check becomes NeedsHighRange, which takes the probe and a phase index. Both comparisons stay strict: a CT voltage is compared with the double 4.9 and a PT current with the float .1f, so a PT current of exactly .1f still gets the gain setup. The sense is inverted relative to TestForValidSignals, and I prefer that, because the result can be passed straight to StartTest without a negated if around it.

The point that deserves care is mixing ranges within a single auto run. A high-range panel can now follow one for which the gain setup has just run, and high range only means that the setup is skipped. Manual mode already produces that sequence, and the loop calls TORDENIA_SetAcquisitionMode before every panel in both modes, which probably puts the gain back. That still has to be checked on an instrument with a low phase a and a high phase b, since a gain left over from phase a would defeat the purpose.

For callers the surface is unchanged. TestAutomation passes RunSimultaneous as the auto-advance argument and fills WireLength and WireDiameter afterwards, and none of that is affected. What operators can notice is that the stored values of a phase may differ from before when its range differs. All the renamed or reshaped methods are private, and the comments that mention TestForValidSignals or a probe on phase 0 have to be brought in line.

Tests should pin the decision table more than the hardware calls. For CT, probe voltages of 1.2, 6.0 and 0.8 should give low, high, low, and 4.8 and 5.2 lie on either side of the strict limit. For PT, a current of 0.2 on phase c alone should affect only phase c. A zero on c with 6.0 on b should put both on high range and store b's voltage for c. It is also worth checking that an auto run with three pending panels makes one probe and three measurements, and that a manual run probes before each panel.

@@ -4,8 +4,9 @@
  * Idle, TestPending, TestInProgress and TestComplete, and chooses the enabled softkeys, panel
  * statuses and notices for each state. A measurement starts from Start Test, or in auto-advance
  * mode from a background thread that sends Ctrl+N every 500 ms while a test is pending;
- * Form_KeyDown turns that key into DoNextTest. DoNextTest probes the signal, acquires data and
- * stores voltage and current in each panel. Closing with OK takes a snapshot and writes one CT or
+ * Form_KeyDown turns that key into DoNextTest. DoNextTest probes the signal, picks the measuring
+ * range of each phase from that phase's own probe reading, acquires data and stores voltage and
+ * current in each panel. Closing with OK takes a snapshot and writes one CT or
  * PT row keyed by the test start time.
  */
 using Product.LowLevel;
@@ -43,6 +44,17 @@
 		private const int SK_RETEST_ALL = 2;
 		private const int SK_NEXT = 60;
 		private const int SK_CONTINUE = 61;
+		/// <summary>
+		/// Probe limits. A CT phase with a higher voltage, or a PT phase with a higher current, is
+		/// measured on high range.
+		/// </summary>
+		private const double CT_PROBE_MAX_VOLTAGE = 4.9;
+		private const float PT_PROBE_MAX_CURRENT = .1f;
+		/// <summary>
+		/// Acquisition lengths in milliseconds for the probe and for the measurement itself.
+		/// </summary>
+		private const int PROBE_TIME_MS = 1000;
+		private const int TEST_TIME_MS = 2000;
 		private System.ComponentModel.IContainer components;
 		private Product.CustomControls.BurdenMeasurementResultsPanel burdenPanel1;
 		private Product.CustomControls.BurdenMeasurementResultsPanel burdenPanel2;
@@ -72,7 +84,7 @@
 		/// </summary>
 		private Thread m_autoAdvanceThread;
 		/// <summary>
-		/// Created on first use by TestForValidSignals or StartTest, shared by both, and disposed
+		/// Created on first use by AcquirePhases, shared by the probe and the test, and disposed
 		/// in Form_Closing.
 		/// </summary>
 		private DataAcquisitionSession m_session = null;
@@ -401,6 +413,25 @@
 			TestInProgress,
 			TestComplete
 		}
+
+		/// <summary>
+		/// Voltage and current of every phase from one acquisition, indexed 0 to 2 like the panels.
+		/// </summary>
+		private class PhaseReadings
+		{
+			public readonly float[] Voltage;
+			public readonly float[] Current;
+
+			/// <summary>
+			/// Phase C falls back to the phase B reading whenever its voltage or current reads
+			/// exactly 0. Doing it here lets the range choice and the stored values agree.
+			/// </summary>
+			public PhaseReadings(float va, float vb, float vc, float ia, float ib, float ic)
+			{
+				Voltage = new float[] { va, vb, (vc != 0) ? vc : vb };
+				Current = new float[] { ia, ib, (ic != 0) ? ic : ib };
+			}
+		}
 		#endregion
 
 		#region Generated constructors
@@ -680,8 +711,9 @@
 
 		/// <summary>
 		/// Finds the highest index needing a test, then measures each pending panel up to it. Auto
-		/// mode probes the signal once on phase 0 and uses the result for every phase; manual mode
-		/// probes each phase. Example: panels 0 and 2 pending in manual mode, so the call returns
+		/// mode probes all phases once up front; manual mode probes again before each panel, since
+		/// the leads may have moved. Either way a phase's range comes from its own probe reading.
+		/// Example: panels 0 and 2 pending in manual mode, so the call returns
 		/// after panel 0 and waits for Start Test again.
 		/// </summary>
 		private void DoNextTest(object sender, System.EventArgs e)
@@ -706,12 +738,10 @@
 							maxNonTestedPanelIndex = i;
 					}
 
-					bool testOnHighRange = false;
-
-					if (this.AutoAdvance && !TestForValidSignals(0))
-					{
-						testOnHighRange = true;
-					}
+					// One acquisition reads all three phases, so auto mode needs only one probe.
+					PhaseReadings probe = null;
+					if (this.AutoAdvance)
+						probe = AcquirePhases(PROBE_TIME_MS);
 
 
 					for (int i = 0; i <= maxNonTestedPanelIndex; i++)
@@ -724,91 +754,14 @@
 							// acquisition.
 							DataDll.TORDENIA_SetAcquisitionMode((int)DataAcquisition.Mode.BURDEN_MEASURE);
 
+							// In manual mode the leads may have moved since the last panel.
+							if (!this.AutoAdvance)
+								probe = AcquirePhases(PROBE_TIME_MS);
+
 							// start
-
-							if (!this.AutoAdvance)
-							{
-								testOnHighRange = false;
-								if (!TestForValidSignals(i))
-								{
-									testOnHighRange = true;
-								}
-							}
-							StartTest(testOnHighRange);
-							float VoltagePhaseA;
-							float VoltageAnglePhaseA;
-							float CurrentPhaseA;
-							float CurrentAnglePhaseA;
-							double CurrentECTPhaseA = 0.0;
-							float ECTGroundCurrentPhaseA = 0.0f;
-							float VoltagePhaseB;
-							float VoltageAnglePhaseB = 0.0f;
-							float CurrentPhaseB;
-							float CurrentAnglePhaseB;
-							double CurrentECTPhaseB = 0.0;
-							float ECTGroundCurrentPhaseB = 0.0f;
-							float VoltagePhaseC;
-							float VoltageAnglePhaseC;
-							float CurrentPhaseC;
-							float CurrentAnglePhaseC;
-							double CurrentECTPhaseC = 0.0;
-							float ECTGroundCurrentPhaseC = 0.0f;
-							float Hz = 0.0f;
-							float PhaseReferenceAngle = 0.0f;
-							double CurrentECTPhaseN = 0.0;
-							DataDll.TORDENIA_GetVectorData(
-								out VoltagePhaseA,
-								out VoltageAnglePhaseA,
-								out CurrentPhaseA,
-								out CurrentAnglePhaseA,
-								out CurrentECTPhaseA,
-								out ECTGroundCurrentPhaseA,
-								out VoltagePhaseB,
-								out VoltageAnglePhaseB,
-								out CurrentPhaseB,
-								out CurrentAnglePhaseB,
-								out CurrentECTPhaseB,
-								out ECTGroundCurrentPhaseB,
-								out VoltagePhaseC,
-								out VoltageAnglePhaseC,
-								out CurrentPhaseC,
-								out CurrentAnglePhaseC,
-								out CurrentECTPhaseC,
-								out ECTGroundCurrentPhaseC,
-								out Hz,
-								out PhaseReferenceAngle,
-								out CurrentECTPhaseN,
-								3,
-								false, false, 0);
-
-
-
-							switch (i)
-							{
-								case 0: // Phase A
-									p.Voltage = VoltagePhaseA;
-									p.Current = CurrentPhaseA;
-									break;
-
-								case 1: // Phase B
-									p.Voltage = VoltagePhaseB;
-									p.Current = CurrentPhaseB;
-									break;
-
-								case 2:	// Phase C
-									{
-										// Phase C falls back to the phase B reading whenever its
-										// voltage or current reads exactly 0.
-										p.Voltage = (VoltagePhaseC != 0) ? VoltagePhaseC : VoltagePhaseB;
-										p.Current = (CurrentPhaseC != 0) ? CurrentPhaseC : CurrentPhaseB;
-									}
-									break;
-
-								default:
-									p.Voltage = VoltagePhaseA;
-									p.Current = CurrentPhaseA;
-									break;
-							}
+							PhaseReadings measured = StartTest(NeedsHighRange(probe, i));
+							p.Voltage = measured.Voltage[i];
+							p.Current = measured.Current[i];
 
 							// Reset per panel, so a phase with an empty Manufacturer is validated
 							// with -1. The PT class string goes through ConvertPTBurdenString.
@@ -869,18 +822,17 @@
 		}
 
 		/// <summary>
-		/// Runs a 1-second acquisition, reads the requested phase (any index of 2 or more reads C)
-		/// and reports false when the reading is over the threshold. For CT that means voltage
-		/// above 4.9; for PT, current above 0.1. Example: CT phase voltage 5.2 returns false, and
-		/// the caller then calls StartTest with high range, skipping the gain setup.
-		/// </summary>
-		private bool TestForValidSignals(int phase)
+		/// Runs one acquisition of the given length and returns the readings of all three phases.
+		/// The probe and the measurement both go through here. The sleep blocks the calling UI
+		/// thread.
+		/// </summary>
+		private PhaseReadings AcquirePhases(int milliseconds)
 		{
 			if (m_session == null)
 				m_session = new DataAcquisitionSession(DataAcquisition.Mode.BURDEN_MEASURE, null, false, false, false, false);
 
 			DataAcquisition.Start(DataAcquisition.Mode.BURDEN_MEASURE);
-			System.Threading.Thread.Sleep(1000);
+			System.Threading.Thread.Sleep(milliseconds);
 			DataAcquisition.Stop();
 			float VoltagePhaseA;
 			float VoltageAnglePhaseA;
@@ -931,36 +883,22 @@
 
 
 
-			float voltage, current;
-			switch (phase)
-			{
-				case 0:
-					voltage = VoltagePhaseA;
-					current = CurrentPhaseA;
-					break;
-				case 1:
-					voltage = VoltagePhaseB;
-					current = CurrentPhaseB;
-					break;
-				default:
-					voltage = VoltagePhaseC;
-					current = CurrentPhaseC;
-					break;
-			}
-
-			if (m_measurementType == MeasurementType.MEASURE_CT)
-			{
-				if (voltage > 4.9)
-					return false;
-			}
-
-			if (m_measurementType == MeasurementType.MEASURE_PT)
-			{
-				if (current > .1f)
-					return false;
-			}
-
-			return true;
+			return new PhaseReadings(
+				VoltagePhaseA, VoltagePhaseB, VoltagePhaseC,
+				CurrentPhaseA, CurrentPhaseB, CurrentPhaseC);
+		}
+
+		/// <summary>
+		/// True when the probe reading of this phase is over the limit: voltage for CT, current for
+		/// PT. Example: CT probe voltages 1.2, 6.0 and 0.8 put only phase b on high range, where
+		/// StartTest skips the gain setup.
+		/// </summary>
+		private bool NeedsHighRange(PhaseReadings probe, int phase)
+		{
+			if (IsCTBurdenMeasurement)
+				return probe.Voltage[phase] > CT_PROBE_MAX_VOLTAGE;
+
+			return probe.Current[phase] > PT_PROBE_MAX_CURRENT;
 		}
 
 		private DateTime m_beginTestTime;
@@ -970,20 +908,15 @@
 		/// overwritten per panel, so the last panel measured wins. Gain setup runs only when not on
 		/// high range. The 2-second acquisition blocks the calling UI thread.
 		/// </summary>
-		private void StartTest(bool measureOnHighRange)
+		private PhaseReadings StartTest(bool measureOnHighRange)
 		{
 			m_beginTestTime = SystemTime.GetLocalTime();
 			if (!measureOnHighRange)
 				DataDll.SetupGainRangeForBurdenMeasurement(IsCTBurdenMeasurement);
 
-			if (m_session == null)
-				m_session = new DataAcquisitionSession(DataAcquisition.Mode.BURDEN_MEASURE, null, false, false, false, false);
-
 			Notify(Strings.TestInProcess, NamedColors.ORANGE);
 
-			DataAcquisition.Start(DataAcquisition.Mode.BURDEN_MEASURE);
-			System.Threading.Thread.Sleep(2000);
-			DataAcquisition.Stop();
+			return AcquirePhases(TEST_TIME_MS);
 		}
 
 		/// <summary>
